In the constraint range dialog, OK goes grey as soon as a number does not parse or min is not below max, and nothing says why. Someone who clears a box, types a point where their culture wants a comma, or enters equal values has to guess which entry is at fault. The dialog should state the problem in a short line under the boxes while OK is unavailable, naming the box or boxes concerned, and clear it once the range is valid. The window may grow slightly. Which ranges are accepted and what callers read back must stay the same.

Check boils everything down to one boolean. It tries to parse the min box, then the max box, then compares the two, and the only visible outcome is whether ok is enabled. Three quite different mistakes, a bad min, a bad max and a pair in the wrong order, therefore look identical to the person typing. The information needed to tell them apart exists for a moment inside that expression and is then thrown away.

The short-circuit is the first obstacle. When min does not parse, max is never looked at, so the present expression cannot say whether one box or both need attention. It also leaves max unassigned as far as the compiler can tell when good is tested, which is probably why RangeMax is filled by parsing the same text a second time. If I read both boxes unconditionally, I know the state of each, and max is always assigned, so RangeMax can simply take it. The value is the same, because the text, the number style and the culture are the same.

For showing the reason, I considered an ErrorProvider next to each box, and message boxes. Message boxes are out, because Check runs on every edit and a half-typed number is a normal state. An ErrorProvider hides its text behind an icon that has to be hovered over, and wrong order belongs to neither box in particular. A plain label that changes as the user types suits a dialog this small, and it can be set at the point where ok.Enabled is set, so the two cannot drift apart.

Take a culture with a decimal point, 0 in the min box and abc in the max box. Today good is false, the properties keep the previous valid pair and OK goes grey with no explanation. With the new code the outcome for OK and the properties is the same, and the hint reads "Enter a number for Max (e.g. 0.5)." With 5 in both boxes, today's result is again just a grey button, since the comparison is strict; now the hint says "Min must be below Max."

The culture case deserves a little more than "not a number". NumberStyles.Float does not allow group separators, so under German settings 12.5 is rejected although it looks perfectly reasonable to whoever typed it. Writing the sample 0.5 with CultureInfo.CurrentCulture makes it come out as 0,5 there, which points straight at the cause. I leave the parsing rules alone; accepting both separators would change which ranges the dialog takes, and that is a different decision.

NaN is a corner where the naive message would mislead. The text NaN parses, and any comparison with it is false, so OK is disabled today and that is right. But the hint would then claim that min must be below max, which is no help. Treating NaN as not being a number when a box is read gives the correct wording and cannot alter the outcome, because such a pair never passes the comparison anyway.

The hint starts empty and I do not call Check from the constructor to fill it. The properties start as the exact values passed in, while the boxes show them at six significant digits, so 12.3456789 appears as 12.3457. Running Check on opening would copy the rounded number into RangeMin or RangeMax without the user touching anything. The cost is that a dialog opened on an equal pair shows no hint until the first edit, which matches OK, since that also changes only in Check. OperatingConditionReadout copies RangeMin and RangeMax back into its measurement, so preserving the unrounded values matters to it.

For layout, the client area is fixed at 260 by 110, so I make it 35 taller and give the hint a height of 35, enough for the longest message to wrap if the font is wide. Windows Forms docks controls starting from the last one added. The hint is docked to the bottom like the button row, so it has to be added before the buttons to end up above them. The header comment and the class summary both describe when OK is offered, so they should mention the hint as well.

A test should pin down the text for each state: bad min, bad max, both bad, equal values, reversed values and NaN, along with an empty hint once the pair is valid again. It should run at least one bad entry under a comma culture and look for 0,5. It should also check that the properties still hold the last valid pair after a bad entry, and that opening with 12.3456789 and editing nothing returns that exact number. The boxes and the label are private, so such a test probably has to find them through the form's Controls.

@@ -3,7 +3,9 @@
  * RangeMax. The properties start as the values passed in. Every edit of either box runs Check,
  * which copies both numbers into the properties only when they parse in the current culture and
  * min is strictly below max; the same test enables or disables OK. A caller therefore reads the
- * last valid pair typed, which is not always what the boxes show when the dialog closes.
+ * last valid pair typed, which is not always what the boxes show when the dialog closes. While the
+ * test fails, a hint under the boxes says why. Check does not run on opening, so the hint starts
+ * empty and the values passed in are not replaced by their rounded display.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,22 @@
 {
     /// <summary>
     /// Dialog for the range an operating condition is constrained to (RangeMin to RangeMax, in the
-    /// units of its axis). OK is offered only while both numbers parse and min is below max.
+    /// units of its axis). OK is offered only while both numbers parse and min is below max; when an
+    /// edit breaks that, a hint under the boxes names the problem.
     /// </summary>
     public class ConstraintSetup : Form
     {
         private readonly TextBox minBox = new TextBox { Width = 100 };
         private readonly TextBox maxBox = new TextBox { Width = 100 };
         private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        // Says why OK is disabled; empty while it is enabled. Tall enough for two lines of text.
+        private readonly Label hint = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 35,
+            Padding = new Padding(6, 2, 6, 2),
+            ForeColor = Color.Firebrick
+        };
 
         public ConstraintSetup(double rangeMin, double rangeMax, IYaxis axis)
         {
@@ -30,7 +41,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 110);
+            ClientSize = new Size(260, 145);
             RangeMin = rangeMin;
             RangeMax = rangeMax;
             // G6 keeps six significant digits, so 12.3456789 shows as 12.3457. Unless the user
@@ -47,6 +58,9 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // Docking starts from the control added last, so the hint, added first, lands above the
+            // buttons.
+            Controls.Add(hint);
             Controls.Add(buttons);
             Controls.Add(table);
             AcceptButton = ok;
@@ -62,19 +76,38 @@
         private void Check()
         {
             double min, max;
-            // The parse short-circuits, so an unparsable min skips max. Equal values fail the
-            // test: min 5 with max 5 disables OK.
-            bool good = double.TryParse(minBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min)
-                        && double.TryParse(maxBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max)
-                        && min < max;
+            // Both boxes are always read, so the hint can name either or both. Equal values fail
+            // the test: min 5 with max 5 disables OK.
+            bool minGood = TryRead(minBox, out min);
+            bool maxGood = TryRead(maxBox, out max);
+            bool good = minGood && maxGood && min < max;
             if (good)
             {
                 // On a bad entry this branch is skipped, so the properties keep the previous valid
                 // pair.
                 RangeMin = min;
-                RangeMax = double.Parse(maxBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                RangeMax = max;
             }
+            hint.Text = good ? string.Empty : DescribeProblem(minGood, maxGood);
             ok.Enabled = good;
+        }
+
+        // NaN parses but is never below or above anything, so it counts as not being a number.
+        private static bool TryRead(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                   && !double.IsNaN(value);
+        }
+
+        private static string DescribeProblem(bool minGood, bool maxGood)
+        {
+            if (minGood && maxGood)
+                return "Min must be below Max.";
+            string wanted = minGood ? "a number for Max"
+                          : maxGood ? "a number for Min"
+                          : "numbers for Max and Min";
+            // The sample shows the decimal separator the current culture expects.
+            return "Enter " + wanted + " (e.g. " + 0.5.ToString(CultureInfo.CurrentCulture) + ").";
         }
     }
 }
